On the equipment disposal form, the partner account field is disabled when the linked document has neither SprzKr nor SprzEx set. The three account part fields are disabled while v_Nowa_NTPK is on. The name boxes that go with these fields ignore those conditions, so outside select mode the operator can still type a name for an account that the form has closed. Each name box should refuse typing whenever its account field is disabled, and accept it again once the field reopens. The names must stay visible, and the account fields must behave as they do now.

BindControls decides on every refresh which controls the operator may use. Editv_Partner_Konto_anal_ is enabled only when tableSDokWLink144.SprzKr.Tak_Nie_P or tableSDokWLink144.SprzEx.Tak_Nie_P is true. The synthetic, sub and analytic account parts are enabled only while v_Nowa_NTPK is false. The name controls EditviewMagicSlowKthLink199_NzSkr, EditviewMagicTPKLink205_NzKonta, EditviewMagicTPKLink210_NzKonta and EditviewMagicTPKLink216_NzKonta get their ReadOnly from executionControl.IsSelectMode and nothing else. The comments beside them even state that they are not tied to the conditions of their account fields.

This leaves half of each pair open. With the account field disabled, the operator cannot choose another account, yet the name box outside select mode still takes input. Text typed there no longer describes the account number next to it. It probably also reaches the bound view field through the box's own Validated handler, because the value shown comes straight from viewMagicSlowKthLink199.NzSkr or the matching NzKonta field. Whatever happens to the text later, a box that names a closed account should not accept it.

I add the closing condition to ReadOnly and leave Enabled alone on the name boxes. The account fields use Enabled and TabStop, so copying that pattern is the obvious alternative. However, it would make BindControls assign Enabled = true to the name boxes in the open case, and that could override a setting made where the controls are created. These lines do not set Enabled on the name boxes today, so I would have to check that first. ReadOnly is already assigned here on every pass, and combining it with one more condition through || can only make it stricter. The name also stays visible as ordinary text.

For the partner pair I want the account field and its name to use one decision. The present code spells out the SprzKr/SprzEx test twice in Enabled, twice in TabStop and once in EnabledLook, each time with a ternary that yields 5 or 32 and is then compared with 5. That comparison is true exactly when the OR is true, so all three assignments reduce to the OR itself. I compute it once as partnerAllowed, assign it to the three account properties, and use its negation for the name box. A further copy of the long expression would let the two controls drift apart again. The account parts need no such local, because their condition is already the single flag v_Nowa_NTPK.

Take a document with SprzKr false and SprzEx false, outside select mode. Today the ternary gives 32, so the partner account is disabled, while NzSkr gets ReadOnly = false and stays editable. With the new lines partnerAllowed is false, the account is disabled as before, and NzSkr gets ReadOnly = true. If SprzEx is true instead, partnerAllowed is true, the account is enabled and the name box is editable, which is the same result as today.

The account parts work the same way. With v_Nowa_NTPK true and IsSelectMode false, Editv_KontoP_1_Konto_synt_ is disabled, but EditviewMagicTPKLink205_NzKonta currently has ReadOnly = false. The new expression false || true makes it read-only. With v_Nowa_NTPK false, the expression falls back to IsSelectMode, so nothing changes. In select mode every name box is read-only both before and after, whatever the flags say.

The conditions are evaluated afresh on each pass, so a box that was closed opens again at the next BindControls once the document link or v_Nowa_NTPK allows it. The other parts of the form that call BindControls need no adjustment, since its signature and its early exit are unaffected. One effect remains: a read-only name box can still take focus by Tab, because I do not touch its TabStop. The two comments that describe the name boxes as independent become false, so I rewrite them.

A test should run BindControls for all four combinations of SprzKr and SprzEx outside select mode and check that NzSkr.ReadOnly is the opposite of Editv_Partner_Konto_anal_.Enabled. It should also check that TabStop and EnabledLook on the account still equal the OR. For the account parts it should flip v_Nowa_NTPK on and off and check all three NzKonta boxes each time, including that their text is still loaded while they are read-only. One select mode case with both accounts open should confirm that the name boxes remain read-only there.

@@ -145,27 +145,22 @@
 		Editv_NrDok_NR_dokumentu.ReadOnly = executionControl.IsSelectMode;
 		decimal tmp19_Editv_NrDok_NR_dokumentu = (decimal)v_NrDok.NR_dokumentu;
 		Editv_NrDok_NR_dokumentu.SetValueIfDifferent(tmp19_Editv_NrDok_NR_dokumentu);
-		// This ternary is reversed (5 when true). Traced: SprzKr false and SprzEx true gives true,
-		// then 5, and 5 == 5, so the field is enabled. Both false gives 32 and a disabled field.
-		// Enabled equals SprzKr || SprzEx of the document link.
-		Editv_Partner_Konto_anal_.Enabled = (tableSDokWLink144.SprzKr.Tak_Nie_P
-			|| tableSDokWLink144.SprzEx.Tak_Nie_P)
-			&& (tableSDokWLink144.SprzKr.Tak_Nie_P
-			|| tableSDokWLink144.SprzEx.Tak_Nie_P ? (int)(5) : (int)(32)) == 5;
-	    Editv_Partner_Konto_anal_.TabStop = (tableSDokWLink144.SprzKr.Tak_Nie_P
-			|| tableSDokWLink144.SprzEx.Tak_Nie_P)
-			&& (tableSDokWLink144.SprzKr.Tak_Nie_P
-			|| tableSDokWLink144.SprzEx.Tak_Nie_P ? (int)(5) : (int)(32)) == 5;
-	    // EnabledLook uses the same OR condition as Enabled, so the field looks enabled exactly
-	    // when it can be used.
-	    Editv_Partner_Konto_anal_.EnabledLook = (tableSDokWLink144.SprzKr.Tak_Nie_P
-			|| tableSDokWLink144.SprzEx.Tak_Nie_P ? (int)(5) : (int)(32)) == 5;
+		// A partner can be entered only when SprzKr or SprzEx is set on the document link. The
+		// partner account and the partner name below both use this one value, so they always open
+		// and close together.
+		bool partnerAllowed = tableSDokWLink144.SprzKr.Tak_Nie_P
+			|| tableSDokWLink144.SprzEx.Tak_Nie_P;
+		Editv_Partner_Konto_anal_.Enabled = partnerAllowed;
+	    Editv_Partner_Konto_anal_.TabStop = partnerAllowed;
+	    // EnabledLook uses the same value as Enabled, so the field looks enabled exactly when it
+	    // can be used.
+	    Editv_Partner_Konto_anal_.EnabledLook = partnerAllowed;
 	    Editv_Partner_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
 		decimal tmp20_Editv_Partner_Konto_anal_ = (decimal)v_Partner.Konto_anal_;
 		Editv_Partner_Konto_anal_.SetValueIfDifferent(tmp20_Editv_Partner_Konto_anal_);
-		// The name from the view link is refreshed here without an Enabled rule, so it stays
-		// editable outside select mode even when the partner account field above is disabled.
-		EditviewMagicSlowKthLink199_NzSkr.ReadOnly = executionControl.IsSelectMode;
+		// The name from the view link is read-only in select mode and also while the partner
+		// account field above is disabled. It is still refreshed below, so it stays visible.
+		EditviewMagicSlowKthLink199_NzSkr.ReadOnly = executionControl.IsSelectMode || !partnerAllowed;
 		string tmp21_EditviewMagicSlowKthLink199_NzSkr = viewMagicSlowKthLink199.NzSkr;
 		EditviewMagicSlowKthLink199_NzSkr.SetTextIfDifferent(tmp21_EditviewMagicSlowKthLink199_NzSkr);
 		// The document proof field uses the same SprzKr/SprzEx condition as the partner account.
@@ -188,13 +183,14 @@
 		string tmp23_Editv_Tresc_Tresc = v_Tresc.Tresc;
 		Editv_Tresc_Tresc.SetTextIfDifferent(tmp23_Editv_Tresc_Tresc);
 		// The three account parts (synthetic, sub, analytic) are enabled only while v_Nowa_NTPK is
-		// false. Their name fields next to them are not tied to that flag.
+		// false. While it is true, their name fields are read-only as well, so no name can be typed
+		// for an account part that is closed.
 		Editv_KontoP_1_Konto_synt_.Enabled = !(v_Nowa_NTPK);
 	    Editv_KontoP_1_Konto_synt_.TabStop = !(v_Nowa_NTPK);
 	    Editv_KontoP_1_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
 		decimal tmp24_Editv_KontoP_1_Konto_synt_ = (decimal)v_KontoP_1.Konto_synt_;
 		Editv_KontoP_1_Konto_synt_.SetValueIfDifferent(tmp24_Editv_KontoP_1_Konto_synt_);
-		EditviewMagicTPKLink205_NzKonta.ReadOnly = executionControl.IsSelectMode;
+		EditviewMagicTPKLink205_NzKonta.ReadOnly = executionControl.IsSelectMode || v_Nowa_NTPK;
 		string tmp25_EditviewMagicTPKLink205_NzKonta = viewMagicTPKLink205.NzKonta;
 		EditviewMagicTPKLink205_NzKonta.SetTextIfDifferent(tmp25_EditviewMagicTPKLink205_NzKonta);
 		Editv_KontoP_2_Konto_subs_.Enabled = !(v_Nowa_NTPK);
@@ -202,7 +198,7 @@
 	    Editv_KontoP_2_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
 		decimal tmp26_Editv_KontoP_2_Konto_subs_ = (decimal)v_KontoP_2.Konto_subs_;
 		Editv_KontoP_2_Konto_subs_.SetValueIfDifferent(tmp26_Editv_KontoP_2_Konto_subs_);
-		EditviewMagicTPKLink210_NzKonta.ReadOnly = executionControl.IsSelectMode;
+		EditviewMagicTPKLink210_NzKonta.ReadOnly = executionControl.IsSelectMode || v_Nowa_NTPK;
 		string tmp27_EditviewMagicTPKLink210_NzKonta = viewMagicTPKLink210.NzKonta;
 		EditviewMagicTPKLink210_NzKonta.SetTextIfDifferent(tmp27_EditviewMagicTPKLink210_NzKonta);
 		Editv_KontoP_3_Konto_anal_.Enabled = !(v_Nowa_NTPK);
@@ -210,7 +206,7 @@
 	    Editv_KontoP_3_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
 		decimal tmp28_Editv_KontoP_3_Konto_anal_ = (decimal)v_KontoP_3.Konto_anal_;
 		Editv_KontoP_3_Konto_anal_.SetValueIfDifferent(tmp28_Editv_KontoP_3_Konto_anal_);
-		EditviewMagicTPKLink216_NzKonta.ReadOnly = executionControl.IsSelectMode;
+		EditviewMagicTPKLink216_NzKonta.ReadOnly = executionControl.IsSelectMode || v_Nowa_NTPK;
 		string tmp29_EditviewMagicTPKLink216_NzKonta = viewMagicTPKLink216.NzKonta;
 		EditviewMagicTPKLink216_NzKonta.SetTextIfDifferent(tmp29_EditviewMagicTPKLink216_NzKonta);
 		// The checkbox shows the same Tak_Nie_P flag that drives the four range fields above. This
